Updating a ParcialConstruccion picks the rows to change by UUID alone and writes Procedencia along with everything else. When the same UUID has been stored from two sources, saving the record from one source also overwrites the other's row and relabels it, so the other source's data is silently lost.

Whoever creates the repository should be able to ask that updates only touch rows that already belong to the record's own Procedencia. When no such row exists, the update should report false. This must be opt-in: code that creates the repository as it does today keeps the present behaviour.

The update statement in SQL_UPDATE_SET_UUIDs sets version, numeroPerLicoAut, IdGuidParcialConstruccion, IdGuidComprobante and Procedencia, and its only condition is UUID = @UUID. Procedencia is therefore a value being written and never part of what identifies the row. The method hands the whole instance to Dapper as the parameter object, so whatever source the instance carries lands on every row with that UUID.

Take two rows with UUID "u1", one with Procedencia "A" and one with "B", and call update with an instance whose UUID is "u1" and whose Procedencia is "B". Under the present statement both rows match, Execute gives 2 and the method returns true. Afterwards both rows say "B" and carry identical values in the other columns. The row from "A" is gone in all but count, and the caller sees an ordinary success.

The second bad case is an instance for a source not yet stored. With the same two rows and an instance whose Procedencia is "C", the present code turns both rows into "C" and again returns true. A caller that treats false as the signal to insert a new row never gets that signal, because another source's rows have answered for it.

I want the narrower match as a choice made when the repository is built, through an optional boolean constructor argument, actualizarPorProcedencia, that defaults to false. Negocio creates the repository with just a connection and a configuracion when none is supplied to it, and that call still compiles and still gets the UUID-only match. An optional argument does change the constructor's compiled signature, so assemblies that call it have to be rebuilt with this one, which I expect happens anyway in a single solution.

I considered a separate update method that takes the source into account. It would leave the constructor alone, but the repository is probably consumed through its contract, since Negocio accepts one from outside and only falls back to building its own. A new method on the class would then be out of reach until the contract grew too. An option on the instance changes what the existing update does for anyone holding that instance, with no change to how they call it.

Simply tightening the existing statement for everyone is tempting but wrong. Today update can move a row from one source to another, precisely because Procedencia is in the SET list and absent from the WHERE. Some caller may rely on that, and I cannot rule it out from here. With the option on, that move is no longer possible, because the value written and the value matched are the same parameter. That is the point of the option, and it is the reason it must not be the default.

For the SQL I build the second statement by appending the extra condition to SQL_UPDATE_SET_UUIDs, so the column list lives in one place and a new column cannot be forgotten in one of the two. The base text ends right after @UUID, so the appended piece has to start with a space. Static fields initialise in textual order, so the new one must also sit below the one it extends, otherwise it would concatenate onto null. No new parameter is needed, because @Procedencia is already filled from the instance.

Rerunning the examples with the option on: the instance for "B" matches only the row from "B", Execute gives 1, the method returns true and the "A" row keeps its own values. The instance for "C" matches nothing, Execute gives 0 and the method returns false with both rows untouched. With the option off, the chosen text is the old constant and both examples end exactly as before.

An instance whose Procedencia is null deserves a mention. In SQL, equality against null is never true, so with the option on such an instance updates nothing and gets false, even if a row with a null Procedencia exists. I accept that: a record with no source cannot say which source it belongs to, and I state it in the constructor's documentation. The UUID keeps being bound as the instance carries it. Whether the table permits two rows with one UUID still has to be checked; if it does not, the option still protects the stored row from being relabelled, though a follow-up insert for the new source would probably fail.

The comments around update say that rows are matched by UUID alone and that true means a row matched the UUID, so both need to describe the two modes. A test should store "u1" for "A" and for "B", update "B" with the option on, and check that only that row changes. It should also check that "C" returns false and changes neither row, that a null Procedencia returns false, and that a repository built with two arguments still rewrites both rows.

@@ -4,7 +4,9 @@
  * parses the database type from that configuration. Most methods open a fresh connection per call
  * with DBConnection.GetConnection from the configuration and type, and several of them wrap their
  * statement in a transaction they commit. delete and update instead run on the injected
- * connection. No method lets an exception reach the caller: each one catches it, logs it through
+ * connection. update matches rows by UUID alone, unless the constructor was asked to match the
+ * Procedencia as well, in which case rows of the same UUID from other sources are left as they are.
+ * No method lets an exception reach the caller: each one catches it, logs it through
  * LoggerService with the operation label, and returns 0, false or null.
  */
 using AccesoDatos.src.Contratos.Parcial_Construccion;
@@ -45,6 +47,12 @@
         /// </summary>
         private Common.Enum.TypeDB _TypeDB = Common.Enum.TypeDB.SqlServer;
 
+        /// <summary>
+        /// When true, update only touches rows whose Procedencia is the one of the instance.
+        /// When false, it touches every row with the UUID.
+        /// </summary>
+        private readonly bool _actualizarPorProcedencia;
+
 
         /// <summary>
         /// Consulta All
@@ -98,6 +106,14 @@
             + " SET version= @version, numeroPerLicoAut = @numeroPerLicoAut, IdGuidParcialConstruccion = @IdGuidParcialConstruccion, IdGuidComprobante = @IdGuidComprobante, Procedencia = @Procedencia"
             + " WHERE  UUID = @UUID";
 
+        /// <summary>
+        /// Same update, limited to the rows that already belong to the Procedencia of the
+        /// instance. It extends SQL_UPDATE_SET_UUIDs, so it must stay declared after it: static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        static private string SQL_UPDATE_WHERE_UUID_PROCEDENCIA = SQL_UPDATE_SET_UUIDs
+            + " AND Procedencia = @Procedencia";
+
 
         //operacion actual en la clase
         static private string OPERACION_ACTUAL = "parcialConstruccion";
@@ -106,7 +122,14 @@
         /// Constructure con instanccion
         /// </summary>
         /// <param name="Connection">conexión</param>
-        public ParcialConstruccionRepository(IDbConnection Connection, Configuracion configuracion)
+        /// <param name="configuracion">configuración</param>
+        /// <param name="actualizarPorProcedencia">
+        /// true makes update match by UUID and Procedencia, so rows of the same UUID from other
+        /// sources keep their values. An instance with a null Procedencia then matches no row.
+        /// false, the default, matches by UUID alone.
+        /// </param>
+        public ParcialConstruccionRepository(IDbConnection Connection, Configuracion configuracion
+            , bool actualizarPorProcedencia = false)
         {
             // Only the connection is checked. configuracion must also be non-null and carry a
             // Server, because GestorBd is read from it a few lines below, and a null there throws
@@ -119,6 +142,8 @@
             // method actually ran on.
             this._Connection = Connection;
             this._configuracion = configuracion;
+            // Fixed for the life of the instance. Only update reads it.
+            this._actualizarPorProcedencia = actualizarPorProcedencia;
             // Replaces the SqlServer default with the configured value. The constructor either
             // finishes this assignment or throws, so every method works with the parsed type.
             this._TypeDB = Common.Enum.TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
@@ -543,10 +568,18 @@
             try
             {
                 // No Open call here. When the injected connection is closed, Dapper opens it for
-                // the call and closes it again. Rows are matched by UUID alone, and all five other
-                // columns are overwritten, IdGuidParcialConstruccion included, so every row
-                // sharing that UUID gets the same values.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs
+                // the call and closes it again. All five columns other than UUID are overwritten,
+                // IdGuidParcialConstruccion included.
+                //
+                // By default rows are matched by UUID alone, so every row sharing that UUID gets
+                // the same values, Procedencia among them. With _actualizarPorProcedencia set, a
+                // row must also have the Procedencia of the instance already, so update cannot
+                // move a row from one source to another.
+                string consulta = _actualizarPorProcedencia
+                                ? SQL_UPDATE_WHERE_UUID_PROCEDENCIA
+                                : SQL_UPDATE_SET_UUIDs;
+
+                resultado = _Connection.Execute(consulta
                                 , param: instance);
 
                 LoggerService.LogDebug(
@@ -571,8 +604,8 @@
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
 
-            // True when at least one row matched the UUID. No match and a logged error both give
-            // false.
+            // True when at least one row matched the UUID, and the Procedencia too when
+            // _actualizarPorProcedencia is set. No match and a logged error both give false.
             return resultado >= 1;
         }
 
